PbrMetallicMaterial picks the wrong pixel shader variant when a vertex source lacks texture coordinates or tangents. Features dropped for one vertex source stay dropped for the next GetPixelShader call, so a source that supplies everything can still render untextured or without its normal map. The map options also keep claiming maps that were just ruled out, and a material with only a normal map still counts as textured when there are no tangents. Each call should depend only on the material's textures and the given vertex source, with renderer and map options agreeing, in forward and G-buffer phases alike.

GetPixelShader takes the options that GetMaterialOptions worked out from the textures and removes what the matched vertex source can't supply. It does this by writing false into the rendererOptions field itself. Nothing in the method ever turns those flags back on; its own summary says the downgrades persist until the next GetMaterialOptions call. So the answer for one vertex source depends on which source was asked about before it.

Take a material with a diffuse map and a normal map. The first call passes a source without texture coordinates, so NormalMappingEnabled and TexturingEnabled both become false. The second call passes a source with texture coordinates and tangents. Under the present lines both conditions start from flags that are already false, nothing is restored, and the selector is asked for an untextured shader. With the downgrade made on per-call copies, the second call starts from true and true again and gets the textured, normal-mapped variant. Whether the renderer really makes two such calls between option queries still has to be checked, but the method should not be order-dependent either way.

There is a second fault in the same block. Only rendererOptions is downgraded, while mapOptions goes to both selectors as it was. A source without tangents therefore yields NormalMappingEnabled false next to NormalMapEnabled true, and a source without texture coordinates yields TexturingEnabled false next to whatever maps the material has. The two structs contradict each other. What the selectors make of that is their own affect, but at best it probably names a needless variant, and at worst one that samples a map it has no inputs for.

The clearest case is a material whose only texture is a normal map, drawn from a source with texture coordinates but no tangents. Today the result is NormalMappingEnabled false, TexturingEnabled true and NormalMapEnabled true: a textured shader with nothing left to sample. Afterwards NormalMapEnabled is false, no other map is on, and TexturingEnabled follows to false. That is the combination an untextured material produces, which is what this draw amounts to.

I fix both by copying the two structs into locals at the top of GetPixelShader and working only on the copies. The map flags become the thing that is downgraded: without texture coordinates all five go off, and otherwise, without tangents, only the normal map does. The two renderer flags are then derived from what remains. The any-map test already exists as a long expression in GetMaterialOptions, so I move it into a small private helper that both methods use; otherwise the two definitions of "textured" could drift apart.

An alternative is to keep writing to the fields and have GetPixelShader restore them before returning. With three return paths that is easy to get wrong, and copying a struct is cheap. Another is to recompute the flags from the texture spreads on every call, but that repeats work GetMaterialOptions has just done. I also prefer switching the five flags off by name to resetting the whole map struct, since that touches nothing this material doesn't decide on.

Most of the behaviour stays put. A source that supplies both inputs gets the same flags as on a first call today, because NormalMappingEnabled and NormalMapEnabled probably both come from the same texture check. SourceProvidesColor is still taken from the vertex source on every call, now on the copy. The G-buffer phase still uses the deferred collection, other depth-only phases still return null, and GetMaterialOptions still has to run first, because the copies start from its results. The comments on the class, on the option fields and on GetPixelShader all describe the old mutation, so they need rewording.

A test should make one GetMaterialOptions call and then ask for shaders with a poor source followed by a full one, expecting the second result to match what the full source gets alone. It should also pin the normal-map-only material without tangents to the shader an untextured material receives, and repeat both checks in the G-buffer phase, since that path hands over the same two structs.

@@ -36,8 +36,8 @@
 
     /// <summary>
     /// One instance is reused across frames. The option fields are rebuilt by each
-    /// GetMaterialOptions call and then adjusted by GetPixelShader, so those two calls must run in
-    /// that order.
+    /// GetMaterialOptions call and only read by GetPixelShader, so GetMaterialOptions must run
+    /// first; any number of GetPixelShader calls may follow it.
     /// </summary>
     [ServiceImporter]
     public class PbrMetallicMaterial : IDirect3D11PixelMaterial {
@@ -88,8 +88,8 @@
         private PbrShadersSelector shaders;
         private GBufferWriteShaders deferredShaders;
         /// <summary>
-        /// Mutable option structs shared by GetMaterialOptions, GetPixelShader and the shader
-        /// selectors.
+        /// Option structs written by GetMaterialOptions alone. GetPixelShader adapts copies of them
+        /// to the vertex source and hands those copies to the shader selectors.
         /// </summary>
         private GeometryRendererOptions rendererOptions;
         private TextureMapOptions mapOptions;
@@ -133,7 +133,7 @@
             mapOptions.RoughnessEnabled = roughnessTexture[frameIndex] != null;
             mapOptions.SpecularMetalEnabled = metallicTexture[frameIndex] != null;
 
-            rendererOptions.TexturingEnabled = mapOptions.DiffuseEnabled || mapOptions.EmissiveEnabled || mapOptions.NormalMapEnabled || mapOptions.RoughnessEnabled || mapOptions.SpecularMetalEnabled;
+            rendererOptions.TexturingEnabled = HasAnyMap(mapOptions);
 
             return new PixelMaterialOptions() {
                 FlatNormalsEnabled = flatNormals,
@@ -149,33 +149,44 @@
         }
 
         /// <summary>
-        /// Called after the vertex source has been matched. The downgrades below persist until the
-        /// next GetMaterialOptions call resets rendererOptions, and mapOptions is left unchanged.
+        /// Called after the vertex source has been matched. Features that source can't supply are
+        /// dropped from both option structs for this call only.
         /// </summary>
         public PixelShaderResource GetPixelShader(ref VertexSourceResult vertexSourceResult, RenderPhaseType renderPhase) {
+            // Struct copies, so the downgrades don't leak into the next call.
+            GeometryRendererOptions options = rendererOptions;
+            TextureMapOptions maps = mapOptions;
 
             #region Feasibility Check
-            // A normal map can't be applied without tangents from the vertex source.
-            if(rendererOptions.NormalMappingEnabled && !vertexSourceResult.TangentSpace) {
-                rendererOptions.NormalMappingEnabled = false;
-            }
-            // Without texture coordinates no map can be sampled, so normal mapping is switched off
-            // together with texturing.
-            if(rendererOptions.TexturingEnabled && !vertexSourceResult.TextureCoordinates) {
-                rendererOptions.NormalMappingEnabled = false;
-                rendererOptions.TexturingEnabled = false;
-            }
+            if(!vertexSourceResult.TextureCoordinates) {
+                // Without texture coordinates no map can be sampled.
+                maps.DiffuseEnabled = false;
+                maps.EmissiveEnabled = false;
+                maps.NormalMapEnabled = false;
+                maps.RoughnessEnabled = false;
+                maps.SpecularMetalEnabled = false;
+            }
+            else if(!vertexSourceResult.TangentSpace) {
+                // A normal map can't be applied without tangents from the vertex source.
+                maps.NormalMapEnabled = false;
+            }
+            options.NormalMappingEnabled = maps.NormalMapEnabled;
+            options.TexturingEnabled = HasAnyMap(maps);
             #endregion
-            rendererOptions.SourceProvidesColor = vertexSourceResult.VertexColor;
+            options.SourceProvidesColor = vertexSourceResult.VertexColor;
             // G-buffer writes use the deferred collection; other depth-only phases get null,
             // meaning no pixel shader.
             if(renderPhase == RenderPhaseType.GBuffer) {
-                return deferredShaders.GetPixelShader(rendererOptions, mapOptions);
+                return deferredShaders.GetPixelShader(options, maps);
             }
             else if(renderPhase.IsDepthOnly()) {
                 return null ;
             }
-            return shaders.GetPixelShader(rendererOptions, mapOptions);
+            return shaders.GetPixelShader(options, maps);
+        }
+
+        private static bool HasAnyMap(TextureMapOptions maps) {
+            return maps.DiffuseEnabled || maps.EmissiveEnabled || maps.NormalMapEnabled || maps.RoughnessEnabled || maps.SpecularMetalEnabled;
         }
 
 
